The input and output filters in the matrix connection dialog only find names that contain the typed text exactly as written. A trailing space or words in a different order hides the port the user wants. The filters also ignore what is already chosen, so narrowing a list can make the selected port disappear from it. Filtering should match every typed word in any order, ignoring case, and always keep the chosen port in its list. The dialog should also be able to show, for each list, how many names match and whether a filter found nothing.

The `Inputs` and `Outputs` setters each take the default collection view of their list and put a predicate on it. With a blank filter text everything passes. Otherwise the predicate calls `IndexOf` with the whole filter text, using `InvariantCultureIgnoreCase`, and keeps the item when the result is zero or more. The filter text setters then refresh the view, because changing the text alone does not re-run the predicate.

The first weakness is that the text is treated as one literal piece. Take inputs "Audio 1" and "Video 2". Typing "aud" keeps "Audio 1". Typing "aud " with a trailing space asks for "aud " inside "Audio 1", gets -1 and hides it, so the list goes empty although the user has typed nothing wrong. Typing "1 aud" fails the same way. Port lists in matrix setups are probably long and named by pattern, which is where people type fragments rather than exact substrings.

The second weakness is that the predicate never looks at `Input` or `Output`. If "Audio 1" is chosen and the user types "vid", the view contains only "Video 2". What happens next depends on the control bound to the view. A WPF selector with a two-way selected item probably writes null back once its item leaves the view, and the choice is lost. A control that does not write back leaves `Input` at "Audio 1" while nothing in the list shows it. Neither outcome is good, and both start with the same predicate.

For the text, I split at white space and require every word to occur somewhere in the name, keeping the same comparison. "aud " becomes the single word "aud" and finds "Audio 1". "1 aud" becomes "1" and "aud" and finds it too. A blank or null text gives no words, and requiring all of zero words is true, so the unfiltered case needs no branch of its own.

This widens results and, for ordinary port names, does not narrow them: a name that contains the whole typed text also contains each of its words. The price is that "Audio 1" now also keeps "Audio 21", since that name contains both "Audio" and "1". I accept that, because an extra row in a list the user is reading costs less than a missing one. A single word without surrounding spaces matches the same names as before.

For the selection, I let the chosen name pass the predicate regardless of the words. The alternative is to save `Input` before the refresh and write it back afterwards, but that fights the control, which would be handed a selected item its list does not contain. Keeping the item in the view means the control has no reason to drop it, and the user always sees what Ok is going to use.

One consequence needs care. If "Audio 1" is chosen and the user picks "Video 2" while "vid" is typed, "Audio 1" stays visible until the next filter pass. I could refresh from the `Input` setter, but that setter probably runs while the control is still processing its own selection change, and resetting the view at that moment invites re-entrancy trouble. A leftover row that vanishes on the next keystroke is harmless, so I leave the selection setters alone.

Keeping the chosen name visible also takes away a signal. Until now an empty list meant that the filter found nothing. With "Audio 1" chosen and "xyz" typed, the list shows one row that does not match at all. So I expose a match count and a no-match flag per list, both computed from the words alone and without the exception for the chosen name. For "xyz" the count is 0 and the flag is true; for "vid" the count is 1 although two rows are visible.

The flag is true only when there is at least one filter word. A dialog that is given an empty list and has no filter text reports a count of 0 but does not claim that a filter failed. Before a list is assigned at all, the count is 0 as well, so a binding that reads early gets a sensible value instead of an exception.

The two predicates are copies that differ only in the text they read, and extending both by hand would let them drift apart. I move the matching and the view creation into shared static helpers. View creation takes two delegates, one for the current words and one for the chosen name, so each pass sees current values without a new view. The words are split when the text changes and kept in a field, which avoids splitting again for every item.

Some present behaviour has to survive. The present predicate lets anything that is not a string through, null entries included, and the shared matcher does the same. The filter still sits on the list's default view. Setting a filter text before any list exists must stay safe, so the refresh remains conditional on the view, and the match notifications are raised either way.

`Initialize` needs attention as well. It assigns the lists first and the current connection afterwards, so if a filter text is already in place the preselected names are not yet known when the views are built. I refresh both views once the selection is applied. When no startup parameter arrives there may be no views, and the call then amounts to notifications only.

The container maps `IMatrixConnectionViewModel` to this class, and that registration keeps working because the constructor and every existing public member keep their signatures. The new properties sit on the class alone, which is enough for WPF bindings since they resolve against the runtime object. Showing the count or a message still requires the dialog's markup to bind to them; the matching and the kept selection take effect through the existing views.

Tests should pin the word matching through `InputsView`: "aud ", "1 aud" and "AUD" each keep "Audio 1" and hide "Video 2". With `Input` set to "Audio 1", the text "vid" has to leave both names in the view with a count of 1, and "xyz" has to leave only "Audio 1" with the flag true. The same cases belong on the output side, to catch a delegate wired to the wrong list, along with one case where the filter text is set before `Initialize` supplies a current connection.

@@ -2,8 +2,9 @@
  * A view model for a dialog that picks an input, an output and a connection type for a matrix
  * connection. Initialize fills the choice lists from a MatrixConnectionStartup parameter and
  * preselects any current connection. The Inputs and Outputs setters each wrap their list in a
- * filtered default collection view. That view's predicate reads FilterTextInput or
- * FilterTextOutput, so those setters refresh the view. The Ok and Cancel commands record Canceled
+ * filtered default collection view. That view keeps the names that contain every word of
+ * FilterTextInput or FilterTextOutput, plus the name currently chosen. The filter text setters
+ * refresh the view and report how many names match. The Ok and Cancel commands record Canceled
  * and close the window, after which the caller reads Connection, built from the three selected
  * values.
  */
@@ -41,6 +42,11 @@
         private string _filterTextInput;
         private string _filterTextOutput;
 
+        // The words of the two filter texts, split once per change of the text instead of once per
+        // list item. Never null; an empty array means that nothing is filtered out.
+        private string[] _inputFilterWords = new string[0];
+        private string[] _outputFilterWords = new string[0];
+
         #endregion Fields
 
         #region Constructors
@@ -73,6 +79,70 @@
             Close(obj);
         }
 
+        /// <summary>
+        /// Splits a filter text at white space, so leading, trailing and doubled spaces do not
+        /// matter. For example, " aud  1 " gives "aud" and "1"; a blank text gives no words.
+        /// </summary>
+        private static string[] SplitFilterText(string filterText)
+        {
+            return (filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A name matches when it contains every word, in any order and ignoring case. With no
+        /// words every item matches, and so does an item that is not text. For example, "1 aud"
+        /// matches "Audio 1" but not "Video 2".
+        /// </summary>
+        private static bool MatchesFilter(object item, string[] filterWords)
+        {
+            if (item is string settingName)
+            {
+                return filterWords.All(word => settingName.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts real matches only; a chosen name that is merely kept visible is not included.
+        /// </summary>
+        private static int CountMatches(List<string> names, string[] filterWords)
+        {
+            return names == null ? 0 : names.Count(name => MatchesFilter(name, filterWords));
+        }
+
+        /// <summary>
+        /// The filter is placed on the collection's default view, the one a bound list control
+        /// shows. Because Initialize passes a fresh list from ToList, each assignment gets its own
+        /// view. The chosen name always passes, so narrowing the list does not hide it.
+        /// </summary>
+        private static ICollectionView CreateFilteredView(List<string> names, Func<string[]> filterWords, Func<string> chosenName)
+        {
+            var collectionView = CollectionViewSource.GetDefaultView(names);
+            collectionView.Filter = item => MatchesFilter(item, filterWords()) || Equals(item, chosenName());
+            return collectionView;
+        }
+
+        /// <summary>
+        /// InputsView is null until Inputs has been set; until then only the notifications are
+        /// raised.
+        /// </summary>
+        private void RefreshInputs()
+        {
+            InputsView?.Refresh();
+            OnPropertyChanged("InputMatchCount");
+            OnPropertyChanged("HasNoInputMatches");
+        }
+
+        /// <summary>
+        /// Same as RefreshInputs, but for the outputs.
+        /// </summary>
+        private void RefreshOutputs()
+        {
+            OutputsView?.Refresh();
+            OnPropertyChanged("OutputMatchCount");
+            OnPropertyChanged("HasNoOutputMatches");
+        }
+
         #endregion Methods
 
         #region Properties
@@ -148,22 +218,11 @@
             {
                 _inputs = value;
                 OnPropertyChanged("Inputs");
-                // The filter is placed on the collection's default view, the one a bound list
-                // control shows. Because Initialize passes a fresh list from ToList, each
-                // assignment gets its own view.
-                var collectionView = CollectionViewSource.GetDefaultView(value);
-                // With a blank filter every item passes; otherwise an item passes when its text
-                // contains the filter, ignoring case. For example, "aud" keeps "Audio 1" and hides
-                // "Video 2".
-                collectionView.Filter = item =>
-                {
-                    if (!string.IsNullOrWhiteSpace(FilterTextInput) && item is string settingName)
-                    {
-                        return settingName.IndexOf(FilterTextInput, StringComparison.InvariantCultureIgnoreCase) >= 0;
-                    }
-                    return true;
-                };
-                InputsView = collectionView;
+                // Both delegates are called on every filter pass, so later changes of the filter
+                // text and of the chosen input are picked up without building a new view.
+                InputsView = CreateFilteredView(value, () => _inputFilterWords, () => Input);
+                OnPropertyChanged("InputMatchCount");
+                OnPropertyChanged("HasNoInputMatches");
             }
         }
 
@@ -178,10 +237,10 @@
                 _filterTextInput = value;
                 OnPropertyChanged("FilterTextInput");
                 OnPropertyChanged("RequiredNotEmpty");
-                // Refresh is needed because the filter predicate reads FilterTextInput on each
-                // call; changing the text alone does not re-run it. InputsView is null until
-                // Inputs has been set, and until then there is nothing to refresh.
-                InputsView?.Refresh();
+                // The filter predicate works on the split words, so they are renewed first.
+                // Changing them alone does not re-run the predicate; the refresh does.
+                _inputFilterWords = SplitFilterText(value);
+                RefreshInputs();
             }
         }
 
@@ -196,9 +255,9 @@
                 _filterTextOutput = value;
                 OnPropertyChanged("FilterTextOutput");
                 OnPropertyChanged("RequiredNotEmpty");
-                // Same as the input filter: OutputsView exists only once Outputs has been set,
-                // and until then there is nothing to refresh.
-                OutputsView?.Refresh();
+                // Same as the input filter: renew the words, then re-run the predicate.
+                _outputFilterWords = SplitFilterText(value);
+                RefreshOutputs();
             }
         }
 
@@ -216,6 +275,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of inputs that match FilterTextInput. InputsView can show one name more, because
+        /// it also keeps a chosen input that does not match.
+        /// </summary>
+        public int InputMatchCount
+        {
+            get
+            {
+                return CountMatches(Inputs, _inputFilterWords);
+            }
+        }
+
+        /// <summary>
+        /// True only when a filter is typed and no input matches it; an empty list without a
+        /// filter gives false.
+        /// </summary>
+        public bool HasNoInputMatches
+        {
+            get
+            {
+                return _inputFilterWords.Length > 0 && InputMatchCount == 0;
+            }
+        }
+
         public ICollectionView InputsView
         {
             get
@@ -229,6 +312,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of outputs that match FilterTextOutput, counted like InputMatchCount.
+        /// </summary>
+        public int OutputMatchCount
+        {
+            get
+            {
+                return CountMatches(Outputs, _outputFilterWords);
+            }
+        }
+
+        /// <summary>
+        /// True only when a filter is typed and no output matches it.
+        /// </summary>
+        public bool HasNoOutputMatches
+        {
+            get
+            {
+                return _outputFilterWords.Length > 0 && OutputMatchCount == 0;
+            }
+        }
+
         public ICollectionView OutputsView
         {
             get
@@ -252,17 +357,10 @@
             {
                 _outputs = value;
                 OnPropertyChanged("Outputs");
-                var collectionView = CollectionViewSource.GetDefaultView(value);
-                // Same predicate as for inputs, but reading FilterTextOutput.
-                collectionView.Filter = item =>
-                {
-                    if (!string.IsNullOrWhiteSpace(FilterTextOutput) && item is string settingName)
-                    {
-                        return settingName.IndexOf(FilterTextOutput, StringComparison.InvariantCultureIgnoreCase) >= 0;
-                    }
-                    return true;
-                };
-                OutputsView = collectionView;
+                // Same view as for inputs, but with the output filter and the chosen output.
+                OutputsView = CreateFilteredView(value, () => _outputFilterWords, () => Output);
+                OnPropertyChanged("OutputMatchCount");
+                OnPropertyChanged("HasNoOutputMatches");
             }
         }
 
@@ -338,6 +436,11 @@
                 }
             }
 
+            // A filter text may already be in place. The preselected input and output are kept
+            // visible even then, so both views are filtered again now that the choice is known.
+            RefreshInputs();
+            RefreshOutputs();
+
             // Raised once more so the bound state updates even when no startup parameter was
             // passed and no setter ran.
             OnPropertyChanged("RequiredNotEmpty");
